The exchange shop page cannot follow its shop list once it is open. It asks for shop data when none has arrived, but it builds its rows straight away from whatever list is there. When the reader later calls Refresh, only rows that already exist are updated. A page opened before the data arrives stays empty or out of date until it is reopened. Refresh can also throw when the grid has more children than the list has entries. Refresh should bring the rows in line with the current list, with no stale selection and no exception.

Today FillGrid takes the list from GateRewardReader's gateShopList and reuses grid child i for entry i. It names each row after the entry's rowNum and destroys any children beyond the list, and then it calls Refresh. Refresh loops from 0 up to grid.transform.childCount and indexes gsList[i] with that same counter. It then finds the row by name and sets the remaining-times label, the exchange handler and the button sprite. From the program I know that GateRewardReader looks up the open page by name and calls Refresh on it, probably when shop data comes back from the server or after an exchange.

The first defect is in Refresh's loop bound. The comment in FillGrid already says that Unity defers Destroy, so childCount does not change while the surplus rows are removed. Take a grid that has 5 children and a list with 3 entries. FillGrid fills children 0 to 2, marks children 3 and 4 for destruction and calls Refresh. childCount is still 5 at that point, so Refresh reaches i = 3 and gsList[3] throws ArgumentOutOfRangeException. The same thing happens whenever the list shrinks between two fills, or when the page prefab brings more placeholder children than there are entries.

The second defect is the bigger gap. InitPage requests border shop data only when the reader's flag says none has arrived, and it still calls FillGrid at once. If the list is empty at that moment, no rows exist. When the data later arrives and Refresh is called, the loop runs over childCount, which is 0, and nothing appears. If the entries change in any other way, for example a different set of rowNums, Refresh looks rows up by names that do not exist and quietly skips them. The page keeps showing the old set. Refresh only updates rows. It never makes the grid match the list.

I want Refresh to be the single entry point the reader uses. It first checks whether the list still holds the same entries the rows were built from. If it does not, it rebuilds the grid. Otherwise it only updates the labels and buttons. The update part moves into a private RefreshLines that loops over the list entries, not over the grid children, so the index can never go past the list. FillGrid ends by calling RefreshLines, not Refresh, so a rebuild cannot start another rebuild.

To tell whether the list changed, I record the rowNum strings of the entries in the order FillGrid used them. The check compares the count and then each key in order. I record the keys and not the rows that exist, because FillSingleLine destroys a row whose goods are not found in GoodsReader. If I compared rows against entries, one bad table line would never match, and every Refresh would rebuild the whole grid. With recorded keys, a list that is really unchanged makes Refresh do only the cheap update.

Rows are looked up by key through a dictionary that is filled during FillGrid, not by grid.transform.Find. Find also searches children that are waiting to be destroyed until the frame ends. A rebuild that renames a surviving row could therefore meet a dying row with the same name. The dictionary holds only rows that this fill actually kept. If a rowNum appears twice, I keep the first row under that key. Find returns the first matching child, so this gives the same result as today. Entries whose goods are missing have no dictionary entry and are skipped, just as Find missed them before.

Reuse needs the same care. Reusing child i by index works only if no child is waiting to be destroyed. After one rebuild has marked rows for destruction, a second rebuild in the same frame could refill one of those rows, and the row would then vanish. So FillGrid gathers a pool of reusable rows. The first fill takes the grid's existing children, as today, so prefab rows are still used. Every later fill takes the rows kept by the previous fill, in their order. Entries past the pool get a freshly loaded GateShopItem, initialised through textManager and added with NGUITools.AddChild, exactly as now. Pool rows that are left over are destroyed. Since they are no longer tracked, nothing picks them up again while Unity still keeps them as children. A boolean records whether the first fill has happened.

FillSingleLine has to tell FillGrid whether it kept the row. It now returns false right after it logs the error and destroys the row, and true at the end. FillGrid adds the row to the kept list and the dictionary only on true. FillSingleLine keeps its existing behaviour: the error text, the Destroy call, the sprite, labels and TimeDec string all stay as they are. Only the return value is new, and it is private, so no other code is affected.

The selection also has to be handled. ShowSelect keeps the last clicked row in oldGo and turns on its "Selected" child. After a rebuild, that GameObject may be refilled with a different entry, and it would then look selected for an item the player never picked. So FillGrid hides the old row's "Selected" child and clears oldGo before refilling. The null check goes through Unity's overloaded comparison, so a row that has already been destroyed is treated as null and skipped.

I considered other approaches. Making Refresh always call FillGrid would be simpler. But Refresh probably runs after every exchange, and a full rebuild each time would reassign every icon and name and drop the selection for nothing. Clamping Refresh's loop to the smaller of childCount and the list count would stop the exception, but a page opened before the data arrives would still stay empty. DestroyImmediate would make childCount correct at once, but it changes how rows are torn down during UI callbacks, and the pool approach makes it unnecessary.

Here are the same cases with the new lines. With 5 prefab children and 3 entries, the first fill pools all 5, fills 3, destroys 2 and records 3 keys. RefreshLines then loops 3 times and throws nothing. Now say the page opens with an empty list. No rows are kept, no keys are recorded, and any prefab children are destroyed. Later the reader calls Refresh with 4 entries. The count 4 differs from the 0 recorded keys, so FillGrid runs. Its pool is empty because the first fill already happened, so it loads 4 new rows and the page shows them. A following Refresh with the same 4 rowNums finds every key equal and only updates the score label, the Times labels, the exchange handlers and the button sprites.

Other behaviour stays the same. The score label is still refreshed through RefreshRes, once at the start of FillGrid and once in the update step, as before. Row names are still the rowNum strings, so OnExchangeClick still parses its parent's name as a ushort. The remaining-times clamp, the "21" and "22" sprites and the exchange handler are set as today. Refresh keeps its public name and signature, so the reader's call compiles and now also rebuilds when needed. The InitPage comment has to say that a later Refresh rebuilds the grid once the data arrives.

A test should open the page with an empty list, set 4 entries and call Refresh, and expect 4 named rows. It should shrink a filled grid from 5 entries to 3 and call Refresh twice in one frame, expecting no exception and 3 kept rows. It should call Refresh with an unchanged list and check that the same row instances remain. Finally it should include an entry with an unknown goods ID and check that repeated Refresh calls do not rebuild.

@@ -15,6 +15,12 @@
         UILabel myPoint;
         UIGrid grid;
         GameObject oldGo;
+        // Rows kept by the last fill, in grid order, and the same rows looked up by rowNum.
+        List<GameObject> lines;
+        Dictionary<string, GameObject> lineDic;
+        // rowNum of every entry the last fill was built from, in list order.
+        List<string> filledKeys;
+        bool gridFilled;
 
         public GateShopPage()
         {
@@ -22,6 +28,10 @@
 
 
             oldGo = null;
+            lines = new List<GameObject>();
+            lineDic = new Dictionary<string, GameObject>();
+            filledKeys = new List<string>();
+            gridFilled = false;
         }
 
         public override void InitPage()
@@ -30,7 +40,8 @@
 
             gameObject.transform.localPosition = new Vector3(0, 0, -2f);
             // Requests shop data only while the reader's flag says none has arrived; the grid
-            // below is still filled at once from the current list.
+            // below is still filled at once from the current list, and a later Refresh rebuilds
+            // it when the list's entries have changed.
             if (!Singleton<BorderlandsReader>.GetInstance().isGotBorderShopData)
             {
                 NetManager.getInstance().QuestBorderShopData();
@@ -65,18 +76,44 @@
         {
             RefreshRes();
 
+            // Rows are filled with other entries below, so the old selection no longer applies.
+            if (null != oldGo)
+            {
+                oldGo.transform.Find("Selected").gameObject.SetActive(false);
+                oldGo = null;
+            }
+
             List<BorderShopData> gsList = Singleton<GateRewardReader>.GetInstance().gateShopList;
 
-            int listCount = gsList.Count;
-
-            for (int i = 0; i < listCount; i++)
+            // Rows that can be filled again. The first fill takes the children the grid already
+            // has; later fills take the rows of the previous fill, because rows destroyed earlier
+            // stay children of the grid until the end of the frame.
+            List<GameObject> pool = new List<GameObject>();
+            if (!gridFilled)
+            {
+                for (int i = 0; i < grid.transform.childCount; i++)
+                {
+                    pool.Add(grid.transform.GetChild(i).gameObject);
+                }
+            }
+            else
+            {
+                pool.AddRange(lines);
+            }
+            lines.Clear();
+            lineDic.Clear();
+            filledKeys.Clear();
+
+            int used = 0;
+            for (int i = 0; i < gsList.Count; i++)
             {
                 GameObject line = null;
-                // Child i is reused for entry i; only entries past the existing children get a
-                // newly loaded and added row.
-                if (i < grid.transform.childCount)
-                {
-                    line = grid.transform.GetChild(i).gameObject;
+                // Pooled rows are reused in order; only entries past the pool get a newly loaded
+                // and added row.
+                if (used < pool.Count)
+                {
+                    line = pool[used];
+                    used++;
                 }
                 else
                 {
@@ -85,43 +122,87 @@
                     line = NGUITools.AddChild(grid.gameObject,line);
                 }
 
-
-                // Refresh looks rows up by this name, and OnExchangeClick parses it back as a
-                // ushort, so rowNum must fit in a ushort.
-                line.name = gsList[i].rowNum.ToString();
-
-                FillSingleLine(line, gsList[i]);
-            }
-
-            // Unity defers Destroy to the end of the frame, so childCount stays unchanged while
-            // this loop removes the surplus rows.
-            for (int i = listCount; i < grid.transform.childCount; i++)
-            {
-                GameObject.Destroy(grid.transform.GetChild(i).gameObject);
-            }
+                // RefreshLines looks rows up by this key, and OnExchangeClick parses the row name
+                // back as a ushort, so rowNum must fit in a ushort.
+                string key = gsList[i].rowNum.ToString();
+                line.name = key;
+                filledKeys.Add(key);
+
+                // A row whose goods are not found is destroyed by FillSingleLine and not kept.
+                if (FillSingleLine(line, gsList[i]))
+                {
+                    lines.Add(line);
+                    if (!lineDic.ContainsKey(key))
+                    {
+                        lineDic.Add(key, line);
+                    }
+                }
+            }
+
+            // Surplus rows are destroyed. They are no longer tracked, so nothing picks them up
+            // again while Unity still keeps them as children until the end of the frame.
+            for (int i = used; i < pool.Count; i++)
+            {
+                GameObject.Destroy(pool[i]);
+            }
+            gridFilled = true;
 
             grid.repositionNow = true;
 
-            Refresh();
+            RefreshLines();
         }
 
         /// <summary>
         /// 客户端界面数据刷新，根据收到的data数据，控制界面按钮形态，Multilog物品剩余数量label显示
         /// </summary>
         public void Refresh()
+        {
+            // Shop data can arrive or change after the page is built. When the entries no longer
+            // match the ones the rows were built from, the rows are built again.
+            if (ListChanged())
+            {
+                FillGrid();
+                return;
+            }
+            RefreshLines();
+        }
+
+        /// <summary>
+        /// True when the shop list's rowNums differ, in count or order, from the last fill.
+        /// </summary>
+        bool ListChanged()
+        {
+            List<BorderShopData> gsList = Singleton<GateRewardReader>.GetInstance().gateShopList;
+            if (gsList.Count != filledKeys.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < gsList.Count; i++)
+            {
+                if (gsList[i].rowNum.ToString() != filledKeys[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Updates score, remaining times and button look of the rows the last fill kept.
+        /// </summary>
+        void RefreshLines()
         {
             RefreshRes();
             List<BorderShopData> gsList = Singleton<GateRewardReader>.GetInstance().gateShopList;
 
-            int listCount = grid.transform.childCount;
-
-            for (int i = 0; i < listCount; i++)
-            {
-                // Rows are found by name rather than by index, so an entry without a matching row
-                // is skipped.
-                Transform line = grid.transform.Find(gsList[i].rowNum.ToString());
-                if (line)
-                {
+            for (int i = 0; i < gsList.Count; i++)
+            {
+                // Rows are looked up by rowNum, so an entry without a row (its goods were not
+                // found) is skipped.
+                GameObject lineGo = null;
+                if (lineDic.TryGetValue(gsList[i].rowNum.ToString(), out lineGo) && lineGo)
+                {
+                    Transform line = lineGo.transform;
                     GameObject btn = line.Find("Exchange").gameObject;
 
                     // 剩余兑换次数Times
@@ -153,7 +234,8 @@
         /// </summary>
         /// <param name="line">行窗口</param>
         /// <param name="gsData">行数据</param>
-        void FillSingleLine(GameObject line, BorderShopData gsData)
+        /// <returns>false when the goods are not found and the row has been destroyed</returns>
+        bool FillSingleLine(GameObject line, BorderShopData gsData)
         {
             Goods itemGoodsData = Singleton<GoodsReader>.GetInstance().FindGoods(gsData.goodsID);
             //防止Xls表中写错倒置客户端崩溃
@@ -161,7 +243,7 @@
             {
                 Debug.LogError("客户端配置中的穿越火线商店配置lineNo = " + gsData.rowNum + "," + "物品ID为" + gsData.goodsID + "的物品没找到！");
                 GameObject.Destroy(line);
-                return;
+                return false;
             }
             UIEventListener.Get(line).onClick = ShowSelect;
 
@@ -185,6 +267,7 @@
                 stringIndex = 615;
             }
             line.transform.Find("TimeDec").GetComponent<UILabel>().text = StringUtil.GetInstance().GetString(14, stringIndex);
+            return true;
         }
 
         /// <summary>
